When the registry gives no processor name, or access to it is refused, the hardware snapshot in a diagnostic report carries an empty CPU name, so the reader learns nothing about the processor. The report should then still describe the processor using whatever else Windows offers about it. Machines whose name reads properly today must keep reporting exactly the same text.

GetCpuModel has a single source: the ProcessorNameString value under the first processor's registry key. If the key or the value is absent, the null-conditional chain ends in string.Empty, and if the read throws UnauthorizedAccessException, SecurityException or IOException, the catch returns string.Empty as well. A blank value is no better, because it is passed on as it stands. In each case the snapshot loses its CPU description, which matters in a report whose purpose is to describe the machine.

Windows also publishes a processor description in the PROCESSOR_IDENTIFIER environment variable. It gives family, model, stepping and vendor rather than a marketing name, so it is a weaker answer, but it still tells one processor generation from another. I want it strictly as a second choice. Another value under the same registry key would be the nearest alternative, but it would fail together with the name whenever the key is missing or access is refused. The environment needs no registry access, so it covers all of these cases with one rule.

To get there, the registry result has to land in a local instead of being returned from inside the using block, and the catch has to fall through instead of returning. One IsNullOrWhiteSpace test then decides whether the environment is consulted. The same three exception types stay caught, so anything unexpected still surfaces as it does now. If the variable is unset too, the result is an empty string and never null, so whoever consumes the name still gets a string.

Take a machine where the registry holds "Intel(R) Core(TM) i7-9700 CPU @ 3.00GHz": both the present and the new code return that text untouched. I deliberately do not trim it, since reports may be compared with earlier ones. Now take a machine where the value is missing and PROCESSOR_IDENTIFIER is "Intel64 Family 6 Model 158 Stepping 13, GenuineIntel": today the result is "", afterwards it is that description. A registry value of three spaces comes back as three spaces today; afterwards it gives the description, or "" if the variable is unset. Anyone reading reports will therefore sometimes see a description in that second style where there used to be a blank, and any tool that treats a blank CPU name as meaningful still has to be checked.

The header comment says that the CPU name comes from the registry, which would no longer be the whole truth, so it needs to mention the second source. A test should pin down that a non-blank registry name wins even when the variable is set, that a missing, blank or refused value yields the variable's text, and that having neither yields an empty string. The registry read is direct, so those cases probably need a prepared machine or a small seam for the lookup; I would not introduce that seam just for this.

@@ -3,8 +3,9 @@
  * clones a stored payload, fills in a plugin version and defaults the processing context. It
  * always replaces the payload's hardware_snapshot with one from BuildHardwareSnapshot. That
  * snapshot combines the CPU name and machine id from the registry, physical memory from a native
- * call, and the host build and environment values it is given. The machine id is reported only as
- * a SHA-256 hex digest.
+ * call, and the host build and environment values it is given. Without a CPU name in the registry,
+ * the processor description from the process environment is used. The machine id is reported only
+ * as a SHA-256 hex digest.
  */
 using System;
 using System.IO;
@@ -68,21 +69,33 @@
             return desktopPayload;
         }
 
+        /// <summary>
+        /// Falls back to the processor description in the environment when the registry value is
+        /// missing, blank or inaccessible. The result is empty only when neither source has one.
+        /// </summary>
         private static string GetCpuModel()
         {
+            var cpuModel = string.Empty;
             try
             {
-                // Reads only the first processor's name; a missing key or value gives an empty
-                // string.
+                // Reads only the first processor's name.
                 using (var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
                 {
-                    return key?.GetValue("ProcessorNameString")?.ToString() ?? string.Empty;
+                    cpuModel = key?.GetValue("ProcessorNameString")?.ToString();
                 }
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is IOException)
             {
-                return string.Empty;
+                // Fall back to the processor description in the environment.
             }
+
+            if (string.IsNullOrWhiteSpace(cpuModel))
+            {
+                // Gives family, model, stepping and vendor rather than a marketing name.
+                cpuModel = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? string.Empty;
+            }
+
+            return cpuModel;
         }
 
         /// <summary>
